The Game level only partly uses the art in Resources. The choice buttons load their sprite from Resources, but if that asset is missing they end up with no sprite at all. Every other sprite, and every frame of the animated choice buttons, is a bare placeholder that never loads the real art. Every sprite the level builds should use the Resources art when it exists and otherwise fall back to a placeholder of the same name, so nothing is left blank.

Right now a sprite reaches the level in one of two ways. `Sprite` and `Button` give each renderer `new Sprite { name = name }`, a placeholder that carries only the name. `Animated` fills every frame the same way. `Panel` is the only place that looks at Resources: it first builds the choice button with a placeholder, then overwrites it with `Resources.Load(choice, typeof(Sprite)) as Sprite`. This causes two problems. When the asset is missing, that cast yields null and the choice button loses the placeholder it already had. And the animated buttons mix sources: the choice "color_apparat1_1" may show the loaded art while frames[1], which has the same name, is only a placeholder. So as soon as `MAnimatedSprite` starts stepping through frames, the look can change.

The fix is one small helper that does both steps. It asks Resources for the sprite by name and returns that sprite if there is one, or a placeholder with the name otherwise. `Sprite`, `Button` and every frame in `Animated` then use it. The override in `Panel` becomes unnecessary, because `Button` already loads the choice sprite, so `Panel` just calls `Button(panel, choice, 2)`. I prefer this to keeping the load in `Panel` and copying it into `Animated`. The same lookup would then live in two places with two different answers for a missing asset, and the plain sprites, the arrows and the numbers would still never get their art.

Two examples. With `Animated(GameObject.Find("color_apparat1_1"), "color_apparat", 5)` the frames array has 31 entries. Today frames[8] is a bare sprite named "color_apparat2_2". With the helper it is the asset "color_apparat2_2" if Resources holds one, and the same bare sprite if it does not. For the form panel's choice "vibor_1" with no asset present, the button's renderer currently ends up with a null sprite. It will now have a placeholder named "vibor_1", like every other button.

Edge cases: frames[0] is still never filled, because the loop starts at 1, and it stays null as before. Objects made with `Object` (the sound holders and the panel roots) have no renderer, so they are untouched. When an asset exists, the loaded sprite should carry the asset's name, which is the name that was asked for. So anything that tells sprites apart by name probably sees the same names as today. The host's `Resources.Load` may return nothing for all of these names, and then the level is built exactly as it is now, except that the choice buttons keep their sprites.

A test should pin down that after the Game level is built, the renderer on "vibor_1", "color_apparat1_1" and "ukr_apparat1_1" has a sprite with that name and not null. It should also check that the frame at index 6(K-1)+J is named PREFIXK_J for every kind of both animated buttons.

@@ -53,7 +53,7 @@
 	static GameObject Panel(GameObject root, string name, string suffix, string choice)
 	{
 		GameObject panel = Object(root, name, 3);
-		Button(panel, choice, 2).GetComponent<SpriteRenderer>().sprite = Resources.Load(choice, typeof(Sprite)) as Sprite;
+		Button(panel, choice, 2);
 		foreach (string arrow in new[] { "b_vpered_", "b_nazad_" })
 		{
 			Button(panel, arrow + "a" + suffix, 1);
@@ -68,7 +68,7 @@
 		MAnimatedSprite animated = go.AddComponent<MAnimatedSprite>();
 		animated.frames = new Sprite[6 * kinds + 1];
 		for (int i = 1; i < animated.frames.Length; i++)
-			animated.frames[i] = new Sprite { name = prefix + ((i - 1) / 6 + 1) + "_" + ((i - 1) % 6 + 1) };
+			animated.frames[i] = Load(prefix + ((i - 1) / 6 + 1) + "_" + ((i - 1) % 6 + 1));
 	}
 
 	static GameObject Object(GameObject parent, string name, float z)
@@ -82,7 +82,7 @@
 	static GameObject Sprite(GameObject parent, string name, float z)
 	{
 		GameObject go = Object(parent, name, z);
-		go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
+		go.AddComponent<SpriteRenderer>().sprite = Load(name);
 		go.AddComponent<MSprite>();
 		return go;
 	}
@@ -90,9 +90,16 @@
 	static GameObject Button(GameObject parent, string name, float z)
 	{
 		GameObject go = Object(parent, name, z);
-		go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
+		go.AddComponent<SpriteRenderer>().sprite = Load(name);
 		go.AddComponent<BoxCollider2D>();
 		go.AddComponent<MButton>();
 		return go;
 	}
+
+	// the sprite of that name in Resources, or a bare one named so when the art is not there
+	static Sprite Load(string name)
+	{
+		Sprite sprite = Resources.Load(name, typeof(Sprite)) as Sprite;
+		return sprite != null ? sprite : new Sprite { name = name };
+	}
 }
